The command column in panelComadi is restacked only when the panel changes size. If one of its controls is shown or hidden afterwards, the others keep their old positions. A control that was hidden at the last resize can then appear entirely below the panel's bottom edge. The same happens when the panel is sized before it is shown.

The column should always match what is visible, including when the panel itself reappears. For a given height and set of visible controls, positions must stay as they are now. The deeply nested, repetitive layout code should also become easy to maintain.

The layout lives in panelComadi_SizeChanged. It takes the panel height as a running bottom edge and goes up the column from openSimulatorForm to clearFilter. A control whose design Y plus its height passes that edge is put against the edge, and the edge rises by its height only if the control is visible. The first control that fits goes to its design Y, and so does everything above it.

The arithmetic depends on two inputs, the panel height and the Visible value of each control. The handler only answers changes of the first. When Visible changes and the size does not, nothing recomputes the column, so the positions describe a set of visible controls that no longer exists. That is the cause of the problem; the stacking rule itself is sound.

A concrete case: the panel is 520 high, openSimulatorForm is 30 high and hidden. The test 520 < 526 is true, the height is not subtracted, and the button is placed at Y 520. If it then becomes visible, it stays at 520, which is exactly the bottom edge, so none of it can be seen until someone resizes the panel. With the new lines the change of visibility runs the layout again, the edge becomes 490, and the button sits at Y 490.

There is a wider version of the same fault. In Windows Forms, Visible returns false for a child whenever one of its parents is not visible. If the panel gets its size while the control is hidden or its form is not yet shown, every control in the column counts as taking no space. Several of them can then be placed at the same bottom edge, and showing the panel does not correct that. toolStripButton4_Click only hides the control, so coming back from hidden is an ordinary event here.

So I want the layout to run on three occasions: the panel changes size, a control of the column changes visibility, or the panel itself changes visibility. When the panel is not visible there is nothing useful to compute, because all the Visible values read false. The layout returns early in that state and relies on the panel's own VisibleChanged to run it once real values are available. Positions therefore stay stale while the panel is hidden, which nobody can see on screen.

Calling the present nested code from more handlers would be enough for the behaviour, but it is a poor base. It is eight levels deep, and each else branch repeats the design positions of everything above it. The value 46 for clearFilter is written in all eight else branches and once more in a test. Moving one button means finding every copy, and a missed copy shows up only at certain panel heights.

The rule is the same at every level, so a loop over the column expresses it fully. I keep the controls in an array from the bottom up, with their design Y values in a second array in the same order: 496, 409, 353, 286, 190, 130, 75 and 46. A flag records that one control has fitted. Until then each control is tested against the remaining edge; afterwards no test is made and the design Y is used. That flag matters, because the nested code also stops testing at the first fit, and the loop must not begin moving controls again further up.

I check the equivalence with a shorter panel of 420 in which everything is visible. Suppose openSimulatorForm is 30 high, the next three buttons are 50 each, and shortDescription is 40. The present lines give 390, 340, 290 and 240; then 240 < 230 is false, so shortDescription returns to 190 and the three above it to 130, 75 and 46. The loop makes the same comparisons in the same order and gives the same eight positions. If openSimulatorForm is then hidden, the present lines leave the three buttons where they are, while the new ones move them down to 370, 320 and 270.

The control array cannot be filled in a field initialiser, because C# does not allow instance members there and the controls are created later. I fill it on the first size change. The present handler already touches all eight controls on every path, so they must exist by then, and this adds no new demand on the order of construction. The visibility handlers are attached in that same step, so the null check guarantees they are attached only once. This also avoids relying on the constructor or the load sequence, which belong to other parts of the class.

Attaching must happen before the check for a hidden panel. If the first size change arrives while the panel is hidden and the method returned before attaching anything, the later showing would go unnoticed and the fault would remain. For that reason the preparation stays in the size handler, and the early return sits in the layout method that it calls afterwards.

When the panel is shown, several visibility events can arrive close together, since each child may raise its own, and the layout may run several times. That costs only a few comparisons and assignments over eight controls, and every run with the same inputs ends in the same positions. I see no need for a timer or a deferred call. Assigning Location does not change Visible, so the layout does not set itself off through the new handlers.

The handlers need no separate release. The panel and the column controls hold delegates to the user control that hosts them, so I would expect them to live and die together. I leave Dispose alone, since detaching there would add code without changing any outcome.

I deliberately leave one existing property in place: clearFilter has no lower limit, so on a very short panel its Y can still fall below 46 or below zero. Clamping it would make controls overlap, and scrolling would be a different design for the panel. The name and signature of panelComadi_SizeChanged also stay, because the designer code probably attaches it by name. The comments need to follow the behaviour: the summary at the top speaks only of resizing, and the note on hiding the control should say that the column is restacked on return.

A test should host the control in a form and pin the eight Y values for a tall panel, for a middle height such as 420, and for one short enough to push clearFilter above 46. It should then toggle openSimulatorForm.Visible at a fixed height of 520 and expect the button fully inside the panel. Another case should resize the panel while the control is hidden, show it again, and expect the same positions as a resize made while visible. An exact fit deserves a case too: with a 30-pixel openSimulatorForm, 526 keeps the button at 496, while 525 moves it to 495, because the comparison is strict.

@@ -2,8 +2,9 @@
  * Registers the control with COM as an ActiveX control, answers IObjectSafety queries from
  * m_options, and handles the command panel's events. Those events open or bring back a single
  * Simulator window kept in project.simulatore, hide the control, run undo and redo on the shared
- * VarGlo.undoRedoLogiche, and show trace messages. When the panel is resized, its buttons are
- * restacked so the lower ones stay inside it. Dispose closes the simulator window that
+ * VarGlo.undoRedoLogiche, and show trace messages. When the panel is resized, or the panel or one
+ * of its stacked controls is shown or hidden, the controls are restacked so the lower ones stay
+ * inside it. Dispose closes the simulator window that
  * openSimulatorForm_Click may have created, before the designer components are released.
  */
 #define InterCpu
@@ -29,6 +30,12 @@
 {
 	public partial class GetLogicUserControl : UserControl, IGetLogicUserControl, IObjectSafety
 	{
+        // Design Y of the stacked controls of panelComadi, from the bottom one to the top one.
+        private static readonly int[] yColonnaComandi = { 496, 409, 353, 286, 190, 130, 75, 46 };
+        // The controls themselves, in the same order as yColonnaComandi. Null until the first
+        // size change of the panel.
+        private Control[] colonnaComandi;
+
         /// <summary>
         /// Called during COM registration with the full registry path of the class key. It adds a
         /// Control subkey and a CodeBase value under InprocServer32, and UnregisterClass removes
@@ -147,7 +154,8 @@
         }
 
 		/// <summary>
-		/// Hides the control instead of disposing it, so its state is kept.
+		/// Hides the control instead of disposing it, so its state is kept. The command column is
+		/// restacked when the control is shown again.
 		/// </summary>
 		private void toolStripButton4_Click(object sender, EventArgs e)
 		{
@@ -189,132 +197,59 @@
         /// the control is visible, and the next control up is tested the same way. As soon as one
         /// control fits, every control above it goes back to its design Y.
         /// </summary>
-        private void panelComadi_SizeChanged(object sender, EventArgs e)
-        {
+        private void disponiColonnaComandi()
+        {
+            // Inside a hidden panel every control reads as invisible, so the layout waits for the
+            // VisibleChanged event of the panel.
+            if (!panelComadi.Visible)
+                return;
+
+            // Becomes true at the first control that fits at its design Y.
+            bool entra = false;
             int height = panelComadi.Height;
 
             // Example: with a panel height of 520 and a 30-pixel openSimulatorForm, 520 < 526, so
             // height becomes 490 and the simulator button is placed at Y 490. Invisible controls
             // are placed the same way but take no space from height.
-            if (height < 496 + openSimulatorForm.Height)
-            {
-                if(openSimulatorForm.Visible)
-                    height -= openSimulatorForm.Height;
-                openSimulatorForm.Location = new Point(openSimulatorForm.Location.X, height);
-                // Each nested test compares the edge that is left, not the panel height, with the
-                // next control's design Y plus its height.
-                if (height < 409 + buttonNewLogic.Height)
-                {
-                    if (buttonNewLogic.Visible)
-                        height -= buttonNewLogic.Height;
-                    buttonNewLogic.Location = new Point(buttonNewLogic.Location.X, height);
-                    if (height < 353 + buttonInsertLogic.Height)
-                    {
-                        if (buttonInsertLogic.Visible)
-                            height -= buttonInsertLogic.Height;
-                        buttonInsertLogic.Location = new Point(buttonInsertLogic.Location.X, height);
-                        if (height < 286 + buttonDirectOnLine.Height)
-                        {
-                            if (buttonDirectOnLine.Visible)
-                                height -= buttonDirectOnLine.Height;
-                            buttonDirectOnLine.Location = new Point(buttonDirectOnLine.Location.X, height);
-                            if (height < 190 + shortDescription.Height)
-                            {
-                                if (shortDescription.Visible)
-                                    height -= shortDescription.Height;
-                                shortDescription.Location = new Point(shortDescription.Location.X, height);
-                                if (height < 130 + ladderButtonOnOff.Height)
-                                {
-                                    if (ladderButtonOnOff.Visible)
-                                        height -= ladderButtonOnOff.Height;
-                                    ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, height);
-                                    if (height < 75 + comboBoxFiltroLabel.Height)
-                                    {
-                                        if (comboBoxFiltroLabel.Visible)
-                                            height -= comboBoxFiltroLabel.Height;
-                                        comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, height);
-                                        // clearFilter is the topmost control and has no lower
-                                        // limit, so on a very short panel its Y can drop below 46
-                                        // or even below zero.
-                                        if (height < 46 + clearFilter.Height)
-                                        {
-                                            if (clearFilter.Visible)
-                                                height -= clearFilter.Height;
-                                            clearFilter.Location = new Point(clearFilter.Location.X, height);
-                                        }
-                                        else
-                                        {
-                                            // Only clearFilter fits here, so it alone goes back to
-                                            // its design position.
-                                            clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                                        comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                                    }
-                                }
-                                else
-                                {
-                                    clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                                    comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                                    ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                                }
-                            }
-                            else
-                            {
-                                clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                                comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                                ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                                shortDescription.Location = new Point(shortDescription.Location.X, 190);
-                            }
-                        }
-                        else
-                        {
-                            clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                            comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                            ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                            shortDescription.Location = new Point(shortDescription.Location.X, 190);
-                            buttonDirectOnLine.Location = new Point(buttonDirectOnLine.Location.X, 286);
-                        }
-                    }
-                    else
-                    {
-                        clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                        comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                        ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                        shortDescription.Location = new Point(shortDescription.Location.X, 190);
-                        buttonDirectOnLine.Location = new Point(buttonDirectOnLine.Location.X, 286);
-                        buttonInsertLogic.Location = new Point(buttonInsertLogic.Location.X, 353);
-                    }
+            for (int i = 0; i < colonnaComandi.Length; i++)
+            {
+                Control comando = colonnaComandi[i];
+                // The test compares the edge that is left, not the panel height, with the
+                // control's design Y plus its height.
+                if (!entra && height < yColonnaComandi[i] + comando.Height)
+                {
+                    if (comando.Visible)
+                        height -= comando.Height;
+                    // There is no lower limit, so on a very short panel the Y of clearFilter, the
+                    // topmost control, can drop below 46 or even below zero.
+                    comando.Location = new Point(comando.Location.X, height);
                 }
                 else
                 {
-                    // Here openSimulatorForm has been moved up but buttonNewLogic fits, so it and
-                    // all the controls above it go back to their design positions.
-                    clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                    comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                    ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                    shortDescription.Location = new Point(shortDescription.Location.X, 190);
-                    buttonDirectOnLine.Location = new Point(buttonDirectOnLine.Location.X, 286);
-                    buttonInsertLogic.Location = new Point(buttonInsertLogic.Location.X, 353);
-                    buttonNewLogic.Location = new Point(buttonNewLogic.Location.X, 409);
-                }
-            }
-            else
-            {
-                // The panel is tall enough for the whole column, so all eight controls are placed
-                // at their design Y.
-                clearFilter.Location = new Point(clearFilter.Location.X, 46);
-                comboBoxFiltroLabel.Location = new Point(comboBoxFiltroLabel.Location.X, 75);
-                ladderButtonOnOff.Location = new Point(ladderButtonOnOff.Location.X, 130);
-                shortDescription.Location = new Point(shortDescription.Location.X, 190);
-                buttonDirectOnLine.Location = new Point(buttonDirectOnLine.Location.X, 286);
-                buttonInsertLogic.Location = new Point(buttonInsertLogic.Location.X, 353);
-                buttonNewLogic.Location = new Point(buttonNewLogic.Location.X, 409);
-                openSimulatorForm.Location = new Point(openSimulatorForm.Location.X, 496);
-            }
+                    entra = true;
+                    comando.Location = new Point(comando.Location.X, yColonnaComandi[i]);
+                }
+            }
+        }
+
+        private void panelComadi_SizeChanged(object sender, EventArgs e)
+        {
+            // The first size change also starts following the visibility of the column, even if
+            // the panel is still hidden at that moment.
+            if (colonnaComandi == null)
+            {
+                colonnaComandi = new Control[] { openSimulatorForm, buttonNewLogic, buttonInsertLogic,
+                    buttonDirectOnLine, shortDescription, ladderButtonOnOff, comboBoxFiltroLabel, clearFilter };
+                foreach (Control comando in colonnaComandi)
+                    comando.VisibleChanged += comandi_VisibleChanged;
+                panelComadi.VisibleChanged += comandi_VisibleChanged;
+            }
+            disponiColonnaComandi();
+        }
+
+        private void comandi_VisibleChanged(object sender, EventArgs e)
+        {
+            disponiColonnaComandi();
         }
 
         private void toolStripButtonUndo_Click(object sender, EventArgs e)
